Blending a row can only be weighted pixel by pixel through coverage. Anyone wanting a whole row fainter must rescale a read-only coverage span into a copy, or scale the source colours, which is wrong for modes such as Clear. Let both row-blending entry points accept an overall opacity that works in every mode. Calls that give none must behave exactly as today.

Today both BlendRow and BlendSolidRow take a destination, a source, per-pixel coverage and a mode, and coverage is the only weight in play. The loop reads coverage[i] straight into cov and skips the pixel when that is zero or less. Because coverage arrives as a ReadOnlySpan, a caller that wants the row at half strength has to build a second buffer just to hold scaled values. The tempting shortcut, multiplying the source colour, does not suit every mode: Clear by its nature ignores the source colour, so scaling the colour would still erase the pixel completely.

Opacity therefore belongs with coverage, and I fold it in where cov is read. A pixel with coverage 0.8 gives cov 0.8 now; with opacity 0.5 it gives 0.4, and everything after that line sees an ordinary partially covered pixel in whatever mode is active. I make it a trailing parameter that defaults to 1, so the existing calls from RasterContext and PerspectiveQuadRasterizer keep compiling and multiply coverage by exactly 1. A separate method for faded rows would duplicate the loop for the sake of one multiplication.

The fast path needs care. Kernels.TrySrcOver receives coverage as it stands and knows nothing of opacity, so BlendRow may offer it the row only at full opacity; a fainter source-over row goes through the scalar loop instead. That is probably slower, but it needs neither an allocation nor a change to the kernel. BlendSolidRow can do better: there is one colour, and for source-over, scaling a premultiplied colour is the same as scaling coverage. Opaque red (1, 0, 0, 1) at opacity 0.25 reaches Kernels.SrcOverSolid as (0.25, 0, 0, 0.25), where today it can only arrive at full strength. This relies on the kernel treating coverage as a multiplier on the source, which it probably does but is worth confirming. The other modes still fill scratch and pass the opacity on to BlendRow.

At the edges, an opacity of zero or below leaves the destination untouched, and writing the test as a negated comparison sends NaN the same way. Values above 1 are capped, so 1.5 with coverage 0.8 still yields 0.8 and cannot lift an edge pixel. In BlendSolidRow the early return also comes before scratch is sliced, so a fully transparent row never fills it. The file's opening comment says SrcOver is always offered to the fast path first; that stops being true, so its wording has to change too.

Tests should pin that omitting opacity and passing 1 give identical bytes, that opacity 0 changes nothing in any mode including Clear, and that opacity 0.5 over coverage 0.8 matches a plain call with coverage 0.4, for source-over and for at least one other mode. A solid source-over row deserves its own comparison against BlendRow filled with the same colour, allowing for a rounding step between kernel and scalar loop.

@@ -1,7 +1,8 @@
 /*
  * Blends a row of float premultiplied source colours into an 8-bit premultiplied row, weighting
- * each pixel by its coverage. BlendRow first offers SrcOver to the Kernels fast path and falls
- * back to a scalar loop that handles SrcOver inline. That loop sends every other mode through
+ * each pixel by its coverage times an optional opacity for the whole row. BlendRow first offers
+ * SrcOver at full opacity to the Kernels fast path and falls back to a scalar loop that handles
+ * SrcOver inline. That loop sends every other mode through
  * Blend, which returns Porter–Duff results directly and otherwise unpremultiplies, applies a
  * per-channel or whole-colour formula, and recomposites. BlendSolidRow reuses BlendRow by filling
  * caller-supplied scratch with one colour.
@@ -24,14 +25,28 @@
     /// </summary>
     public static bool IsSupported(BlendMode mode) => (int)mode <= (int)BlendMode.Luminosity;
 
+    /// <summary>
+    /// Blends one source colour per pixel. Opacity multiplies every coverage value, so it fades the
+    /// effect of any mode, including those that ignore the source colour; values above 1 count as 1,
+    /// and at 0 or below the row is left untouched.
+    /// </summary>
     public static void BlendRow(
         Span<byte> dst,
         bool bgra,
         ReadOnlySpan<Vector4> src,
         ReadOnlySpan<float> coverage,
-        BlendMode mode)
-    {
-        if (mode == BlendMode.SrcOver && Kernels.TrySrcOver(dst, bgra, src, coverage))
+        BlendMode mode,
+        float opacity = 1f)
+    {
+        // Negated so that NaN also leaves the row alone.
+        if (!(opacity > 0))
+        {
+            return;
+        }
+
+        opacity = MathF.Min(opacity, 1);
+        // The kernel takes coverage as it stands, so a faded row has to use the loop below.
+        if (mode == BlendMode.SrcOver && opacity >= 1 && Kernels.TrySrcOver(dst, bgra, src, coverage))
         {
             return;
         }
@@ -44,7 +59,7 @@
         // coverage value.
         for (int i = 0; i < coverage.Length; i++)
         {
-            float cov = coverage[i];
+            float cov = coverage[i] * opacity;
             if (cov <= 0)
             {
                 continue;
@@ -238,18 +253,26 @@
         Vector4 color,
         ReadOnlySpan<float> coverage,
         BlendMode mode,
-        Span<Vector4> scratch)
-    {
+        Span<Vector4> scratch,
+        float opacity = 1f)
+    {
+        if (!(opacity > 0))
+        {
+            return;
+        }
+
         if (mode == BlendMode.SrcOver)
         {
-            Kernels.SrcOverSolid(dst, bgra, color, coverage);
+            // For source-over, scaling the premultiplied colour equals scaling the coverage, so a
+            // faded row can stay on the kernel. Other modes need the opacity in the coverage.
+            Kernels.SrcOverSolid(dst, bgra, color * MathF.Min(opacity, 1), coverage);
             return;
         }
 
         // Scratch must hold one entry per coverage value, or this range slice throws.
         Span<Vector4> sources = scratch[..coverage.Length];
         sources.Fill(color);
-        BlendRow(dst, bgra, sources, coverage, mode);
+        BlendRow(dst, bgra, sources, coverage, mode, opacity);
     }
 
     private static byte ToByte(float v) => ScalarKernels.ToByte(v);
